Looking up a field by type can return the wrong field. When a configuration holds both "number" and "Digits", which share a ContentType value, asking GetField for "Digits" returns whichever stands earlier, so the later one can never be reached by its own name. A field whose type is the requested text, ignoring case, should win wherever it stands; other names of the same value should count only when there is none. Also, a numeric type too large for ContentType escapes as an OverflowException; it should count as unknown, ending in the usual NoVoResourcesException when nothing matches.

GetField walks the Fields array once and asks two questions of every element: is the type the same text apart from case, and if not, do both texts parse to the same ContentType value. The first element that satisfies either question is returned. The comment inside the loop says the plain comparison runs first, but that holds only within one element. Across the array, an alias match on an early field beats a literal match on a later one.

That matters because ContentType has several names for one value. The comments state that "Digits", "Numeric" and "number" all parse to 5, and that "Email" and "emailAddress" both parse to 3. A configuration that defines separate fields for two such names is perfectly expressible in the XML, yet only the earlier of the two can ever come back. The later definition is dead, and nothing tells the author so.

Take Fields holding a field typed "number" followed by one typed "Digits", and a call to GetField("Digits"). Today the first element fails the text comparison, then both names parse to 5, so the "number" field is returned and the second element is never examined. With the intended lookup, the text search passes over "number", reaches "Digits" and returns it. The alias search does not run at all.

The second defect sits in the parsing helper. It catches ArgumentException, which covers empty text and names that are not members, but Enum.Parse reports a number outside the range of the enum's underlying type with OverflowException. That is not an ArgumentException, so it goes straight through GetField, whose own comment promises that a type with no field is reported by NoVoResourcesException.

Suppose the only field is typed "emailAddress" and the request is "99999999999". ContentType probably has the default int underlying type, so that number does not fit. Today the text comparison fails, the field type parses, the request overflows, and the caller gets an OverflowException. Afterwards the request simply has no value, no field matches, and the caller gets NoVoResourcesException with the text "Field of type '99999999999' is unknown." The same trouble works the other way round: an oversized number as a field's type breaks the lookup of any other type that gets as far as parsing it.

I want two complete searches, one after the other: text over all fields, then ContentType value over all fields. One alternative is to keep a single loop and remember the first alias match while still hunting for a literal one. It works, but it mixes both rules in one body and still parses names on every element before the literal match, which is wasted effort when that match exists. Two small private searches, each returning null when it finds nothing, state the precedence directly in GetField.

Another option is to leave the code alone and require configurations to put the preferred alias first. That cannot work when both fields are meant to be reachable, since one order hides one field and the other order hides the other. The precedence has to live in the lookup.

For the alias search I would rather have a helper that turns one text into a value, or null when there is none, than one that compares a pair. The requested type then needs parsing only once, before the loop. The null needs care: two unrelated texts that both lack a value must not be treated as equal. So the requested value is checked against null before the comparison, and a field whose type has no value yields null, which a boxed enum value never equals.

Some behaviour should deliberately stay put. The text comparison keeps its current call, so what counts as equal text is unchanged. Field types that are not ContentType names still match literally. A numeric string such as "5" still parses and finds a "Digits" field, because the comments describe that as accepted. Within each search the array order still decides, so two fields with the same type, or two aliases when neither is the requested name, resolve to the earlier one as before.

Callers notice two things only. Where a literal match stands behind an alias, they now get the literal match, and an oversized number no longer surfaces as an OverflowException. The configuration class passes contentType.ToString() to GetField in one place and a field type string in another. For a value with several names, ToString picks one of them, and the runtime does not promise which. A configuration that has only a different alias therefore still depends on the second search, which is why it must remain and not be replaced by a strict text match.

The comments need to move with the behaviour. The opening description says each field is tried by either rule in array order, and the summary of GetField says the first match is returned; both would become false. They should say that the text search comes first over the whole array and that aliases are a fallback. The remark about aliases sharing values and about numeric strings remains correct beside the parsing call.

A test should pin the order in both directions: with "number" before "Digits" and with them swapped, each name returns its own field. It should also check that "Email" finds a lone "emailAddress" field, that "Numeric" returns the earlier of "number" and "Digits" when no field is typed "Numeric", and that a literal type outside ContentType is found. For failures, an unknown name, an empty string and "99999999999" should all raise NoVoResourcesException when no field matches, and an oversized number as the type of the first field should not disturb an alias lookup of a later one.

@@ -1,9 +1,9 @@
 /*
  * Maps an XML document with a Configuration root onto a character-set file name, several lists of
  * resource paths and an array of field definitions, and looks up one field by its type name.
- * GetField tries each field in array order, accepting either a case-insensitive text match or two
- * names that parse to the same ContentType value, and throws NoVoResourcesException when nothing
- * matches.
+ * GetField first looks for a field whose type is the requested text, ignoring case, and only then
+ * for one whose type parses to the same ContentType value. Each search runs in array order, and
+ * NoVoResourcesException is thrown when neither finds a field.
  */
 namespace Calbelia.Pen.HandwritingRecognition
 {
@@ -20,20 +20,24 @@
 		#region Public Method(s)
 
 		/// <summary>
-		/// Returns the first match, so a duplicated type resolves to the earlier field; for example
-		/// "Email" against a field typed "emailAddress" fails the text compare, but both parse to
-		/// ContentType value 3.
+		/// Returns the field typed with the requested name, wherever it stands in the array. Only if
+		/// there is none does another name of the same ContentType value count; for example "Email"
+		/// then finds a field typed "emailAddress", as both parse to value 3. Within either search
+		/// a duplicated type resolves to the earlier field.
 		/// </summary>
 		public Field GetField(string type)
 		{
-			foreach( Field field in Fields )
+			// The text search covers all fields before any alias is considered, so an earlier
+			// alias never hides a field typed with the requested name.
+			Field field = FindFieldByText(type);
+			if( field == null )
 			{
-				// The plain comparison runs first, so field types that are not ContentType names
-				// can still match literally.
-				if( string.Compare(field.Type, type, true) == 0 || IsSameContentType(field.Type, type) )
-				{
-					return field;
-				}
+				field = FindFieldByContentType(type);
+			}
+
+			if( field != null )
+			{
+				return field;
 			}
 
 			string error = string.Format(
@@ -45,21 +49,63 @@
 		}
 
 		/// <summary>
-		/// Names of one ContentType value match each other ("Email" finds the "emailAddress" field).
+		/// Returns the first field whose type equals the text apart from case, or null.
 		/// </summary>
-		private static bool IsSameContentType(string fieldType, string type)
+		private Field FindFieldByText(string type)
+		{
+			foreach( Field field in Fields )
+			{
+				// Nothing is parsed here, so field types that are not ContentType names can
+				// still match literally.
+				if( string.Compare(field.Type, type, true) == 0 )
+				{
+					return field;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first field whose type parses to the same ContentType value as the text
+		/// ("Email" finds the "emailAddress" field), or null.
+		/// </summary>
+		private Field FindFieldByContentType(string type)
+		{
+			object contentType = ParseContentType(type);
+			foreach( Field field in Fields )
+			{
+				// A text without a value matches nothing, not even another such text.
+				if( contentType != null && contentType.Equals(ParseContentType(field.Type)) )
+				{
+					return field;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the ContentType value of the text, or null if it has none.
+		/// </summary>
+		private static object ParseContentType(string text)
 		{
 			try
 			{
 				// Aliases share values, so "Digits", "Numeric" and "number" all parse to 5; a
 				// numeric string such as "5" also parses and matches them.
-				return Enum.Parse(typeof(ContentType), fieldType, true).Equals(Enum.Parse(typeof(ContentType), type, true));
+				return Enum.Parse(typeof(ContentType), text, true);
 			}
 			catch( ArgumentException )
 			{
 				// Names that are not ContentType members, or are empty, make Enum.Parse throw and
-				// count as no match.
-				return false;
+				// have no value.
+				return null;
+			}
+			catch( OverflowException )
+			{
+				// A number out of range for ContentType has no value either.
+				return null;
 			}
 		}
 
